The enemy introduction runs as a chain of callbacks, and each handler has to unhook itself and hook up the next one by hand. The same five listeners are then listed again in the cleanup that runs on Disable. Nothing records which callback the chain is waiting for, so adding or reordering a step means keeping several distant places in agreement, and a slip leaves a stale listener or a frozen round. Make the current point in the introduction explicit and keep its listener handling together. Players should notice no difference, including when an introduction is cut short.

The introduction is a sequence of five waits: the intro transform, the bubble opening, a tap, the bubble closing, and the after-intro transform. Today that sequence exists only as a trail of subscriptions. Each handler removes its own listener, does its work and adds the listener for whatever comes next. To learn what the enemy is waiting for at a given moment I have to work out which delegate happens to be attached.

The cost shows in _RemoveListeners. Because no field says where the chain stands, Disable cannot know which listener is live, so it removes all five. That is correct now, but it is a second copy of knowledge the handlers already hold. If somebody adds a sixth wait and forgets this method, the listener outlives the state and fires into an enemy that has moved on. If somebody forgets the removal at the top of a handler, a step can run twice.

I want the position in the chain to be a value. A private enum with NONE and one member per wait, held in _step, does that. NONE means no introduction callback is awaited. Every other member stands for exactly one listener, which is the property the present code keeps by convention alone.

All movement between steps goes through _EnterStep. It removes the listener of the step being left, stores the new step and adds the new listener, in that order. The order matters: removing first keeps the rule that the old callback is detached before the next one is attached, so each step still fires once. The handlers then open by naming the next step and carry on with their real work.

There is a smaller option. I could keep _RemoveListeners as it is and call it before every subscription, since removing a handler that is not attached already happens on Disable. It would centralise the removal, but it would still give no answer to the question of where the introduction is, and every transition would touch five events to detach one. I prefer the explicit step, with the adding and removing switches next to each other so that a missing case is easy to spot.

I also consider a coroutine that yields between phases. It would read nicely from top to bottom, but the transforms and the bubble report through events, so each wait would need a flag set by a listener anyway. Stopping it halfway would need the same cleanup. It would also shift work to later frames, whereas the present handlers act inside the callback itself, and I do not want to change that timing.

I keep _running rather than folding it into _step. The two answer different questions: _running says that play is frozen and has to be released, while _step says which callback is due. In Enable the freezing happens before the first listener is attached, so the two do not begin at the same instant. Disable keeps testing _running exactly as now to decide whether to call _ResumePlay.

Take a round that ends while the bubble is still opening. Under the present lines Disable calls _RemoveListeners, which detaches the tap handler, both bubble handlers and both transform handlers, although only the OPEN_COMPLETED one is attached. It then destroys the bubble and, with _running true, resumes play. Under the new lines _step is BUBBLE_OPENING, so only the OPEN_COMPLETED listener is removed and _step becomes NONE. The bubble is destroyed and play resumes through the same lines as before.

Now take an ordinary tap while the enemy is talking. At present the handler detaches itself, calls SetNormalState, attaches to CLOSE_COMPLETED and closes the bubble. Afterwards it detaches itself and attaches to CLOSE_COMPLETED in one go, moving _step from TALKING to BUBBLE_CLOSING, and then calls SetNormalState and Close. The listener is in place before Close in both versions, so a bubble that finishes closing immediately is still heard.

Entering the step at the top of each handler attaches some listeners a few statements earlier. OPEN_COMPLETED is now listened for before the bubble is instantiated instead of just before Open, and OnTransformAfterIntroDone before the old bubble is destroyed. All of it runs within one synchronous call, and nothing in between looks like a source of those events. Init on the bubble probably raises no OPEN_COMPLETED, but that is the one thing worth checking in the bubble class.

Teardown needs care. The present cleanup touches the event manager only when Singleton<EventManager>.exists and the controller only when it is not null, because Disable can come after they are gone. The removing switch keeps both checks in the cases that need them. The adding switch has none, just as the present subscriptions have none, because a step is only entered while the enemy is alive and the chain is progressing.

The end of the chain is simply NONE. When the after-intro transform finishes, the handler enters NONE, which detaches the last listener, and then resumes play before dispatching INTRODUCTION_STOP, in the same order as now. A later Disable finds NONE, and the removing switch matches nothing and does nothing. If Enable ever ran again while a step was pending, _EnterStep would also drop the pending listener first, where the present line would attach a second one.

Outside this class nothing has to move. Enemy adds the component under the name INTRODUCTION and needs only the type itself, which keeps its name and its overrides. The enum, the field and the helpers are private. The header comment does need correcting, because it says each handler unsubscribes itself, and that duty now belongs to _EnterStep.

A test should drive the chain from Enable to the end and check that every callback acts once, that raising an already finished event again does nothing, and that the enemy ends in WAIT_TO_CAST. A second should call Disable at each of the five waits, raise every event afterwards and check that no handler reacts, that no bubble remains and that play is running. The case during the tap wait deserves the closest look, since FingerGestures.OnGestureEvent appears to be static and a leaked handler there would probably outlive the enemy.

@@ -2,9 +2,10 @@
  * Runs the enemy's introduction as a chain of callbacks. Enable freezes play and starts the intro
  * transform. When that transform ends, a text bubble is created and opened. OPEN_COMPLETED arms
  * tap handling, and a tap closes the bubble. CLOSE_COMPLETED starts the after-intro transform,
- * whose end resumes play and sets WAIT_TO_CAST. Each handler unsubscribes itself before the next
- * step subscribes, so every step fires once. _running marks play as frozen, so Disable can undo
- * the freeze if the chain is cut short.
+ * whose end resumes play and sets WAIT_TO_CAST. _step names the callback the chain is waiting for,
+ * and _EnterStep is the only place that changes it: the listener of the old step is removed before
+ * the one of the new step is added, so every step fires once. _running marks play as frozen, so
+ * Disable can undo the freeze if the chain is cut short.
  */
 using UnityEngine;
 
@@ -14,8 +15,27 @@
 /// </summary>
 public class EnemyIntroductionStateController : EnemyStateController
 {
+	/// <summary>
+	/// What the introduction is waiting for. Every step except NONE has exactly one listener.
+	/// </summary>
+	private enum IntroductionStep
+	{
+		NONE,
+		// Waiting for OnTransformForIntroDone.
+		TRANSFORM_FOR_INTRO,
+		// Waiting for OPEN_COMPLETED.
+		BUBBLE_OPENING,
+		// Waiting for a tap.
+		TALKING,
+		// Waiting for CLOSE_COMPLETED.
+		BUBBLE_CLOSING,
+		// Waiting for OnTransformAfterIntroDone.
+		TRANSFORM_AFTER_INTRO
+	}
+
 	private TextBubble _textBubble;
 	private bool _running;
+	private IntroductionStep _step = IntroductionStep.NONE;
 
 	public override void Enable(string prevStateName, object data = null)
 	{
@@ -28,15 +48,15 @@
 		}
 		Singleton<BrickManager>.Instance.PauseSpawn();
 		Singleton<VarManager>.Instance.SetVar<bool>("PHYSICS_PAUSED", true);
-		_enemyController.OnTransformForIntroDone += _HandleTransformForIntroDone;
+		_EnterStep(IntroductionStep.TRANSFORM_FOR_INTRO);
 		_enemyController.TransformForIntro();
 	}
 
 	public override void Disable(string prevStateName)
 	{
 		base.Disable(prevStateName);
-		// Disable can come at any step of the chain, so listeners for every step are removed.
-		_RemoveListeners();
+		// Disable can come at any step of the chain; NONE drops the listener of the current one.
+		_EnterStep(IntroductionStep.NONE);
 		if (_textBubble != null) {
 			Destroy(_textBubble.gameObject);
 			_textBubble = null;
@@ -47,16 +67,66 @@
 		}
 	}
 
-	private void _RemoveListeners()
-	{
-		FingerGestures.OnGestureEvent -= _HandleTap;
-		if (Singleton<EventManager>.exists) {
-			Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
-			Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
-		}
-		if (_enemyController != null) {
-			_enemyController.OnTransformForIntroDone -= _HandleTransformForIntroDone;
-			_enemyController.OnTransformAfterIntroDone -= _HandleTransformAfterIntroDone;
+	/// <summary>
+	/// Moves the chain to the given step: stops listening for the step being left, then listens for
+	/// what ends the new one. NONE listens for nothing.
+	/// </summary>
+	private void _EnterStep(IntroductionStep step)
+	{
+		_RemoveStepListener(_step);
+		_step = step;
+		_AddStepListener(_step);
+	}
+
+	private void _AddStepListener(IntroductionStep step)
+	{
+		switch (step) {
+			case IntroductionStep.TRANSFORM_FOR_INTRO:
+				_enemyController.OnTransformForIntroDone += _HandleTransformForIntroDone;
+				break;
+			case IntroductionStep.BUBBLE_OPENING:
+				Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
+				break;
+			case IntroductionStep.TALKING:
+				FingerGestures.OnGestureEvent += _HandleTap;
+				break;
+			case IntroductionStep.BUBBLE_CLOSING:
+				Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
+				break;
+			case IntroductionStep.TRANSFORM_AFTER_INTRO:
+				_enemyController.OnTransformAfterIntroDone += _HandleTransformAfterIntroDone;
+				break;
+		}
+	}
+
+	private void _RemoveStepListener(IntroductionStep step)
+	{
+		// The event manager and the controller are checked because Disable may run during teardown,
+		// after they are gone.
+		switch (step) {
+			case IntroductionStep.TRANSFORM_FOR_INTRO:
+				if (_enemyController != null) {
+					_enemyController.OnTransformForIntroDone -= _HandleTransformForIntroDone;
+				}
+				break;
+			case IntroductionStep.BUBBLE_OPENING:
+				if (Singleton<EventManager>.exists) {
+					Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
+				}
+				break;
+			case IntroductionStep.TALKING:
+				FingerGestures.OnGestureEvent -= _HandleTap;
+				break;
+			case IntroductionStep.BUBBLE_CLOSING:
+				if (Singleton<EventManager>.exists) {
+					Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
+				}
+				break;
+			case IntroductionStep.TRANSFORM_AFTER_INTRO:
+				if (_enemyController != null) {
+					_enemyController.OnTransformAfterIntroDone -= _HandleTransformAfterIntroDone;
+				}
+				break;
 		}
 	}
 
@@ -77,7 +147,7 @@
 
 	private void _HandleTransformForIntroDone()
 	{
-		_enemyController.OnTransformForIntroDone -= _HandleTransformForIntroDone;
+		_EnterStep(IntroductionStep.BUBBLE_OPENING);
 		// The bubble is created under the object named Center, then made to follow the enemy one
 		// unit above it.
 		_textBubble = Singleton<ResourceManager>.Instance.InstantiateByName("TEXT_BUBBLE_ENEMY", new Vector3(), GameObject.Find("Center")).GetComponent<TextBubble>();
@@ -85,7 +155,6 @@
 		_textBubble.Init();
 		_FillTextBubbleContent();
 		_textBubble.gameObject.GetComponent<ObjectFollower>().FollowObject(_enemySharedData.gameObject, new Vector3(0, 1, 0), new Vector3(0, 1, 0));
-		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
 		_textBubble.Open();
 	}
 
@@ -112,10 +181,9 @@
 
 	private void _HandleTextBubbleOpened(BaseEvent evt)
 	{
-		Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
 		// Taps are handled only once the bubble is fully open, so a tap during the opening
 		// animation is ignored.
-		FingerGestures.OnGestureEvent += _HandleTap;
+		_EnterStep(IntroductionStep.TALKING);
 		_enemyController.ShowTalking();
 	}
 
@@ -129,9 +197,8 @@
 		// Any gesture other than a tap is ignored, and the handler stays subscribed until a tap
 		// arrives.
 		if (gesture is TapGesture) {
-			FingerGestures.OnGestureEvent -= _HandleTap;
+			_EnterStep(IntroductionStep.BUBBLE_CLOSING);
 			_enemyController.SetNormalState();
-			Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
 			_textBubble.Close();
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.TAP));
 		}
@@ -139,18 +206,17 @@
 
 	private void _HandleTextBubbleClosed(BaseEvent evt)
 	{
-		Singleton<EventManager>.Instance.RemoveEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
+		_EnterStep(IntroductionStep.TRANSFORM_AFTER_INTRO);
 		// The bubble is destroyed here, so Disable only destroys one when the chain stopped before
 		// this point.
 		Destroy(_textBubble.gameObject);
 		_textBubble = null;
-		_enemyController.OnTransformAfterIntroDone += _HandleTransformAfterIntroDone;
 		_enemyController.TransformAfterIntro();
 	}
 
 	private void _HandleTransformAfterIntroDone()
 	{
-		_enemyController.OnTransformAfterIntroDone -= _HandleTransformAfterIntroDone;
+		_EnterStep(IntroductionStep.NONE);
 		// Play resumes before the state change, so WAIT_TO_CAST begins with physics and brick
 		// spawning running again.
 		_ResumePlay();
